When the saved in-game session drifts away from what is on the table, the log gives almost nothing to work with. A customer update, a collected coin or a removed dish that matches no recorded entry passes in silence. The messages that do exist for a missing customer and an occupied seat never say which customer or dish was involved. Loading and saving the record leave no trace either. Please make these cases diagnosable from the log alone, with readable, bounded messages, without changing what is recorded, stored or returned.

The recorder keeps a parallel list of what is in play, and each change to the game has to find its counterpart in that list. When the lookup fails, the record and the table already disagree, and the player probably notices only later, when a session is resumed with a dish or coin that should be gone. The moment of the failed lookup is the one moment when both sides of the disagreement are at hand, so that is where the log has to speak.

Today most of those moments are silent. In RecordUpdateInQueueCustomer a null recordedCustomer leads straight to return. In RecordCollectCoin and RecordeRemoveDish the Remove call is guarded by a null check with no other branch, and DumpData follows either way, so a failed removal looks the same from outside as a successful one.

Two places do speak, but thinly. RecordRemoveCustomer logs that it can not find the customer, without saying which one, although the lookup just above compares three separate values. The occupied seat warning prints the seat index but neither the dish that is refused nor the one that holds the seat. Whoever reads either line still has to reproduce the problem under a debugger.

What helps in every case is the same pair of facts: the key that was looked for, and the entries that were there to be matched. With both in one message, a reader can see which part of the key differs. A bare "not found" would prove that the drift happened but not why, so I want the recorded side in there as well.

Take a dish removal. Suppose the list holds dish 4 with seat index -1 in the Cooking state, and RecordeRemoveDish is called with dish 4, seat 2 and the same state. The seat comparison fails, removed is null, and the present lines log nothing while the entry stays. With the new branch the log reads "RecordeRemoveDish => Can not find dish 4 (seat 2, Cooking). Recorded dishes: dish 4 (no seat, Cooking)", and the mismatch is plain at a glance.

Coins work the same way. If a coin worth 2500 from pool 3 is collected while the only recorded coin is worth 2400 in pool 3, the present code leaves the list alone and marks the record without a word. The new warning names coin value 2500, pool 3, and then lists coin value 2400, pool 3. I print the computed value and the pool index because those are exactly the two things the lookup compares; the position would only distract.

On severity, I keep LogError for the missing customer in RecordRemoveCustomer and LogWarning for the seat conflict, since those levels are already chosen. The newly reported misses are warnings: the game carries on, and some of them may turn out to be legitimate, for instance a coin that is never recorded in the first place. Raising them to errors would claim more than I know. Loading and saving are ordinary events, so they use a plain Log.

For the existing messages I leave the wording at the front as it is and append the details after it. Anyone who searches logs for that phrase still finds it. An exact comparison against the whole string would no longer match, which is inherent in asking for more detail in the same line.

LoadRecord needs both outcomes covered. If the load fails, an empty record takes over, and the log should say so, because "nothing to resume" and "a resume that lost its contents" look alike to a player. If it succeeds, a one-line summary gives the HasRecord flag, the date, the number of customers, dishes, coins and delayed tweets, and the vip id and state. SaveGameRecorder prints the same summary, so the last save of one run can be compared with the load of the next. I word the save message as passed to storage, since the recorder itself does not learn there whether the write succeeded.

A diagnostic must not introduce a failure of its own. SaveGameRecorder hands m_Record over without looking inside, and a loaded record could in principle lack one of its lists, so the summary tolerates a missing record, list or vip block. The listings for failed lookups need no such care, because the Find call just before has already walked the same list. One thing to check is the seat conflict branch: it now reads dish.Food.id, which the present branch does not, and a dish being served probably always has its food set.

Length is the other risk. The coin list can probably grow long in a busy session, and a warning per missed coin that prints all of them would bury the rest of the log. I cap each listing at ten entries and state how many are left out, so a list of twelve ends with "and 2 more", while an empty one reads "none". The cap loses a little information, but the count still shows the scale.

I consider logging inside DumpData instead, as the successful changes pass through it. That would produce a line for nearly every change in play and still say nothing about a lookup that failed, so it is noise in the wrong place. Formatting each message by hand at its call site is the other option, but customers and dishes each appear in more than one message, and small private helpers keep the wording the same on both sides of a comparison. The dish text also turns the stored number into its UI_Dish.State name, which is far easier to read than an integer.

Nothing that callers depend on moves. UI_InGame calls RecordeRemoveDish with a dish id, seat index and state, and it also adds entries directly to RecordInfo.dishInfo; both keep working as they do. The helpers are private methods and the cap is a constant, so no serialized field is added and the stored data keeps its shape. The comment in RecordUpdateInQueueCustomer that says the call does nothing on a miss has to change, because it now warns.

A test should pin down that each miss produces one message containing both the sought key and the recorded entries, and that the list contents are the same after the miss as before. It should also check that the customer update still leaves the record unmarked on a miss while the coin and dish removals still mark it. Beyond that, a listing of exactly ten entries should show no remainder and one of eleven should end with "and 1 more", and saving before any record exists should not throw while building its message.

@@ -113,7 +113,10 @@
 		// When loading fails, an empty record with HasRecord false replaces whatever was held, so
 		// HasRecord reports no session to resume.
 		if(!SaveData.Load<RecordedGameInfo>(SaveData.CommonKeys.InGameData, out m_Record)){
-			 m_Record = new RecordedGameInfo();
+			m_Record = new RecordedGameInfo();
+			Debug.Log("LoadRecord => No saved record could be loaded, using an empty one");
+		}else{
+			Debug.Log("LoadRecord => Loaded " + DescribeRecord(m_Record));
 		}
 	}
 
@@ -151,14 +154,18 @@
 		if (!m_IsStartRecord)
 			return;
 		// A customer is identified by id, queue index and in-queue index together. When no entry
-		// matches, the call does nothing and the record stays unmarked.
+		// matches, the call only logs a warning and the record stays unmarked.
 		RecordedCustomerInfo recordedCustomer 
 			= m_Record.customInfo.Find (rci 
 			=> rci.ctmId == custom.ID && 
 			rci.ctmQueueIndex == custom.QueueIndex
 			&& rci.inQueueIndex == custom.InQueueIndex);
-		if (recordedCustomer == null)
+		if (recordedCustomer == null) {
+			Debug.LogWarning("RecordUpdateInQueueCustomer => Can not find "
+				+ DescribeCustomer(custom.ID, custom.QueueIndex, custom.InQueueIndex)
+				+ ". Recorded customers: " + DescribeRecordedCustomers());
 			return;
+		}
 		recordedCustomer.callDishIds = custom.CallDishs;
 		DumpData ();
 	}
@@ -167,7 +174,9 @@
 		if(!m_IsStartRecord) return;
 		RecordedCustomerInfo removed = m_Record.customInfo.Find(ctm => ctm.ctmId == custom.ID && ctm.ctmQueueIndex == custom.QueueIndex &&ctm.inQueueIndex == custom.InQueueIndex);
 		if(removed == null){
-			Debug.LogError("RecordRemoveCustomer => Can not find the customer in recorde");
+			Debug.LogError("RecordRemoveCustomer => Can not find the customer in recorde: "
+				+ DescribeCustomer(custom.ID, custom.QueueIndex, custom.InQueueIndex)
+				+ ". Recorded customers: " + DescribeRecordedCustomers());
 			return;
 		}
 		m_Record.customInfo.Remove(removed);
@@ -193,6 +202,10 @@
 		RecordedCoinInfo removed = m_Record.coinInfo.Find(c => coin.Data.GetValue() == c.GetValue() && coin.CoinPoolIndex == c.coinPoolIndex);
 		if(removed != null)
 			m_Record.coinInfo.Remove(removed);
+		else
+			Debug.LogWarning("RecordCollectCoin => Can not find "
+				+ DescribeCoin(coin.Data.GetValue(), coin.CoinPoolIndex)
+				+ ". Recorded coins: " + DescribeRecordedCoins());
 		DumpData();
 	}
 
@@ -205,7 +218,9 @@
 			return item.seatIndex == dish.SeatIndex;
 		});
 		if(sameSeatInfo != null){
-			Debug.LogWarning("Can't record dish because there is already another dish in the specific seat (" + dish.SeatIndex + ")");
+			Debug.LogWarning("Can't record dish because there is already another dish in the specific seat (" + dish.SeatIndex + ")"
+				+ ". Refused: " + DescribeDish(dish.Food.id, dish.SeatIndex, (int)dish.DishState)
+				+ ". Already recorded: " + DescribeDish(sameSeatInfo.dishId, sameSeatInfo.seatIndex, sameSeatInfo.state));
 			return;
 		}
 		RecordedDishInfo rdi = new RecordedDishInfo();
@@ -265,6 +280,10 @@
 			&& d.seatIndex == seatIndex && d.state == state);
 		if(removed != null){
 			m_Record.dishInfo.Remove(removed);
+		}else{
+			Debug.LogWarning("RecordeRemoveDish => Can not find "
+				+ DescribeDish(dishId, seatIndex, state)
+				+ ". Recorded dishes: " + DescribeRecordedDishes());
 		}
 			
 		DumpData();
@@ -292,6 +311,81 @@
 
 	public void SaveGameRecorder(){
 		SaveData.Save<RecordedGameInfo>(SaveData.CommonKeys.InGameData, m_Record);
+		Debug.Log("SaveGameRecorder => Passed to storage: " + DescribeRecord(m_Record));
+	}
+
+	/// <summary>
+	/// The most entries of one list that a single log message shows.
+	/// </summary>
+	const int MaxLoggedEntries = 10;
+
+	/// <summary>
+	/// One line summary of a whole record for the log. A missing record, list or vip info is
+	/// accepted, so that logging never fails where loading or saving would not.
+	/// </summary>
+	static string DescribeRecord(RecordedGameInfo record){
+		if(record == null)
+			return "no record";
+		string date = string.IsNullOrEmpty(record.recordDate) ? "none" : record.recordDate;
+		string vip = "none";
+		if(record.vipInfo != null)
+			vip = "id " + record.vipInfo.vipId + " state " + record.vipInfo.vipState;
+		return "record (HasRecord: " + record.HasRecord
+			+ ", date: " + date
+			+ ", customers: " + CountEntries(record.customInfo)
+			+ ", dishes: " + CountEntries(record.dishInfo)
+			+ ", coins: " + CountEntries(record.coinInfo)
+			+ ", delayed tweets: " + CountEntries(record.ctInfo)
+			+ ", vip: " + vip + ")";
+	}
+
+	static int CountEntries<T>(List<T> entries){
+		return entries == null ? 0 : entries.Count;
+	}
+
+	static string DescribeCustomer(int id, int queueIndex, int inQueueIndex){
+		return "customer " + id + " (queue " + queueIndex + ", in queue " + inQueueIndex + ")";
+	}
+
+	/// <summary>
+	/// The state is shown by its UI_Dish.State name, and seat -1 as "no seat".
+	/// </summary>
+	static string DescribeDish(int dishId, int seatIndex, int state){
+		string seat = seatIndex == -1 ? "no seat" : "seat " + seatIndex;
+		return "dish " + dishId + " (" + seat + ", " + (UI_Dish.State)state + ")";
+	}
+
+	static string DescribeCoin(int value, int poolIndex){
+		return "coin (value " + value + ", pool " + poolIndex + ")";
+	}
+
+	string DescribeRecordedCustomers(){
+		return DescribeEntries(m_Record.customInfo,
+			c => DescribeCustomer(c.ctmId, c.ctmQueueIndex, c.inQueueIndex));
+	}
+
+	string DescribeRecordedDishes(){
+		return DescribeEntries(m_Record.dishInfo,
+			d => DescribeDish(d.dishId, d.seatIndex, d.state));
+	}
+
+	string DescribeRecordedCoins(){
+		return DescribeEntries(m_Record.coinInfo,
+			c => DescribeCoin(c.GetValue(), c.coinPoolIndex));
+	}
+
+	/// <summary>
+	/// Join the entries into one text. Only the first MaxLoggedEntries are shown, followed by the
+	/// number of entries left out.
+	/// </summary>
+	static string DescribeEntries<T>(List<T> entries, Converter<T, string> describe){
+		if(entries.Count == 0)
+			return "none";
+		int shown = Math.Min(entries.Count, MaxLoggedEntries);
+		string text = string.Join(", ", entries.GetRange(0, shown).ConvertAll(describe).ToArray());
+		if(entries.Count > shown)
+			text += " and " + (entries.Count - shown) + " more";
+		return text;
 	}
 
 
